The text summary of the CRN sensor is put together through a dozen private static fields that outlive every call. The helpers write into them, and the final string is only right if all of them have run first, in the same call, with nobody else writing in between. Two summaries built at the same time can mix their contents, above all in the list of registered SSIDs.

Building a summary should depend on no state left in the class between calls. The text handed to the PDF and text exports must stay character for character what it is today, and the public entry point must keep its signature.

The class produces one string, yet it does so by way of thirteen private static fields, from `_firmware` to `_listOfWifi`. Five helpers return nothing and write into those fields, and the public method then reads all of them back inside one long interpolated string. The fields have no other purpose than to carry values from a helper to the assembly a few statements later, but as statics they live as long as the program and are shared by every caller.

That shape has two costs. The first is a hidden ordering rule: the summary comment on the public method has to warn that all five fill methods must run before the string is assembled. If someone drops or forgets one of the calls, everything still compiles, and the section silently shows blanks on every run. The compiler cannot help, because a static field always has some value.

The second cost is sharing. `_listOfWifi` is set to an empty string and then grown with `+=` for each network. Suppose two calls overlap on different threads and the model holds the networks home and lab. Both calls can pass the clearing statement before either starts to append, and then both append to the same field, so one summary can end up listing home and lab twice. The other fields are plain assignments, all but the status and the SSID heading from the same model, so they are less fragile, but they rest on the same assumption of a single caller at a time.

I know of two callers, both in the sensor's global view: one passes the result to a PDF export and the other to a text export. They probably run on the UI thread, so I do not claim the overlap happens today. It is a weakness in how the summary is built, and the ordering rule is reason enough to change it even if no second thread ever appears.

The direct cure is to let each helper return its own section as a string. The public method then places five return values between the separators. A missing section becomes visible at the place where the text is laid out, and nothing is left in the class once the call ends. The only static that remains is `Separator`, which is readonly and therefore harmless.

I considered two smaller ways out. A lock around the public method would stop the overlap but keep the fields and the rule about fill order. Turning the fields into instance fields and creating an object per call would remove the sharing, but the helpers would still communicate through side effects, and the warning comment would still be needed. Returning values removes both problems at once and leaves less code to read.

The delicate part is whitespace, because the present layout is uneven and the exports receive it as is. Most lines inside a section end with a space before the newline. The calibration section is preceded by an extra space, the background noise section by an empty line, and the pairing section by a line holding a single space. The sampling period and the NTP value are followed directly by a newline with no trailing space, while the status and the conformity date do have one. I keep the joints inside a section in its helper, as a space plus newline, and everything around a section in the public method. Tidying the spacing would change the exported documents, and that is not wanted here.

Take a model whose address is A1 and whose firmware is 2.0, and write the three labels as M, F and S, with a valid sensor shown as ok. At present the fields hold "M : A1", "F : 2.0" and "S : ok", and the assembly yields a newline, "M : A1", space, newline, "F : 2.0", space, newline, "S : ok", space. With the new lines the helper returns "M : A1 \nF : 2.0 \nS : ok", and the public method puts the newline before it and the space after it. The result is the same sequence of characters.

For the networks home and lab, with the heading written as W, the present code ends the summary with "W", a space, then a newline, ten spaces and home, and a newline, ten spaces and lab. The new helper grows a local variable in the same loop and returns the heading, a space and that local, so the text matches. With no networks, both versions end with the heading and a single trailing space. In the overlapping case described above, each call now has its own local, so neither can append to the other's list.

Null and formatting behaviour does not move either. The values are still joined to strings with the `+` operator, which treats a null as empty text and formats numbers as it does now. The status expression stays in its parentheses, which it needs because the conditional operator binds more loosely than `+`. A null network list would still fail at the `ForEach` call just as it does now. One small shift is that the model's name is now read before the sections instead of after them, which matters only if the model changes during a call.

That last point also marks the limit of this work. The helpers still read from a shared model instance, so a model being refreshed while a summary is built can still give a mix of old and new readings. Solving that would need a snapshot taken by the model itself and is a separate question. The comments have to follow the code too: the file header describes static fields being filled, the remark above `_listOfWifi` speaks of fields being rebuilt, and the public method's summary states the fill rule. None of that remains true.

A test should pin the complete string for a model with known values, including trailing spaces and the empty lines, since that is what could drift unnoticed. Further cases worth having are an empty network list, a missing session sensor giving the `no_valid` text, and two calls in a row with different networks, where the second result must contain only the second set. Comparing against whole expected strings is better than searching for fragments, because fragments would miss a lost space or newline between sections.

@@ -1,8 +1,7 @@
 /*
- * Builds a multi-line text summary of VallatraCrnModel.Instance. Helper methods fill static string
- * fields with labelled values, and GetVallatraCrnInformations calls them in a fixed order before
- * joining the sections with separator lines. The fields are static and overwritten on every call,
- * so the output only shows the values written during that call. The validity status is read from
+ * Builds a multi-line text summary of VallatraCrnModel.Instance. Each helper method returns one
+ * section of labelled values, and GetVallatraCrnInformations joins the sections in a fixed order
+ * with separator lines. Nothing is kept between calls. The validity status is read from
  * GlobalSession.Instance.Sensor, not from the CRN model.
  */
 using SolveTia.Resources.Strings;
@@ -15,92 +14,63 @@
         /// Dashed line placed between the sections of the summary.
         /// </summary>
         private static readonly string Separator = "------------------------------------------------------------------------------------------";
-        private static string _firmware;
-        private static string _macAddress;
-        private static string _statut;
-        private static string _doseRateCalibrationFactor;
-        private static string _conformityDate;
-        private static string _factorBackgroundNoise;
-        private static string _factorBackgroundNoiseDate;
-        private static string _echantillonnage;
-        private static string _webServerDomain;
-        private static string _restitutionDatasTime;
-        private static string _ntpOptionnal;
-        private static string _ssidRegistered;
-        /// <summary>
-        /// Each field holds one labelled line and is rebuilt on every call.
-        /// </summary>
-        private static string _listOfWifi;
 
-
-        private static void GetVallatraCrnGlobalInformations()
+        private static string GetVallatraCrnGlobalInformations()
         {
-            _macAddress = AppRes.adress_mac + " : " + VallatraCrnModel.Instance.MacAddress;
-            _firmware = AppRes.firmware + " : " + VallatraCrnModel.Instance.Firmware;
             // Shows no_valid when the session sensor is missing or its status is not OK.
-            _statut = AppRes.status + " : " + (GlobalSession.Instance.Sensor?.Statut == SENSOR_STATUT.STATUT_OK ? AppRes.valid : AppRes.no_valid);
+            return AppRes.adress_mac + " : " + VallatraCrnModel.Instance.MacAddress +
+                   " \n" + AppRes.firmware + " : " + VallatraCrnModel.Instance.Firmware +
+                   " \n" + AppRes.status + " : " + (GlobalSession.Instance.Sensor?.Statut == SENSOR_STATUT.STATUT_OK ? AppRes.valid : AppRes.no_valid);
         }
 
-        private static void GetVallatraCrnCalibrationFactor()
+        private static string GetVallatraCrnCalibrationFactor()
         {
             // Unlike the VallatraBox summary, each label here is joined with " : ".
-            _doseRateCalibrationFactor = AppRes.facteur_calibration + " : " +
-                                         VallatraCrnModel.Instance.CalibrationFactor;
-            _conformityDate = AppRes.conformity_date + " : " +
-                              VallatraCrnModel.Instance.ConformityDate;
+            return AppRes.facteur_calibration + " : " + VallatraCrnModel.Instance.CalibrationFactor +
+                   " \n" + AppRes.conformity_date + " : " + VallatraCrnModel.Instance.ConformityDate;
         }
 
-        private static void GetVallatraCrnBackgroundNoise()
+        private static string GetVallatraCrnBackgroundNoise()
         {
-            _factorBackgroundNoise = AppRes.facteur_bruit_de_fond + " : " +
-                                     VallatraCrnModel.Instance.BackgroundNoiseFactor;
             // The date text is shown as parsed, "-" included, when the frame had no usable
             // timestamp.
-            _factorBackgroundNoiseDate = AppRes.date_facteur_bruit_de_fond + " : " +
-                                         VallatraCrnModel.Instance.BackgroundNoiseFactorDate;
             // The sampling period goes through TimeToMaxUnitConverter, which picks a display unit.
-            _echantillonnage = AppRes.echantillonnage_period_background_noise + " : " +
-                               Utils.Converters.UnitsConverters.TimeToMaxUnitConverter.ConvertToMaxUnit(VallatraCrnModel.Instance.EchantillonnageBackgroundNoisePeriod);
+            return AppRes.facteur_bruit_de_fond + " : " + VallatraCrnModel.Instance.BackgroundNoiseFactor +
+                   " \n" + AppRes.date_facteur_bruit_de_fond + " : " + VallatraCrnModel.Instance.BackgroundNoiseFactorDate +
+                   " \n" + AppRes.echantillonnage_period_background_noise + " : " +
+                   Utils.Converters.UnitsConverters.TimeToMaxUnitConverter.ConvertToMaxUnit(VallatraCrnModel.Instance.EchantillonnageBackgroundNoisePeriod);
         }
 
-        private static void GetVallatraCrnAppairInformations()
+        private static string GetVallatraCrnAppairInformations()
         {
-            _webServerDomain = AppRes.PairingInformationsVallatraBoxView_WebServerDomain + " : " +
-                               VallatraCrnModel.Instance.WebUrl;
             // RestitutionDatas also goes through the time converter.
-            _restitutionDatasTime = AppRes.Restitution_Datas_Time + " : " +
-                                    Utils.Converters.UnitsConverters.TimeToMaxUnitConverter.ConvertToMaxUnit(VallatraCrnModel.Instance.RestitutionDatas);
-            _ntpOptionnal = AppRes.NTP_Optional + " : " + VallatraCrnModel.Instance.OptionalNtp;
+            return AppRes.PairingInformationsVallatraBoxView_WebServerDomain + " : " + VallatraCrnModel.Instance.WebUrl +
+                   " \n" + AppRes.Restitution_Datas_Time + " : " +
+                   Utils.Converters.UnitsConverters.TimeToMaxUnitConverter.ConvertToMaxUnit(VallatraCrnModel.Instance.RestitutionDatas) +
+                   " \n" + AppRes.NTP_Optional + " : " + VallatraCrnModel.Instance.OptionalNtp;
         }
 
-        private static void GetVallatraCrnSsidInformations()
+        private static string GetVallatraCrnSsidInformations()
         {
-            // Cleared first so that SSIDs from an earlier call do not pile up in the static field.
-            _listOfWifi = "";
-            _ssidRegistered = AppRes.registered_ssids;
+            string listOfWifi = "";
             // Adds each SSID as a new line indented by ten spaces.
-            VallatraCrnModel.Instance.ListOfWifis.ForEach(network => _listOfWifi += "\n          " + network);
+            VallatraCrnModel.Instance.ListOfWifis.ForEach(network => listOfWifi += "\n          " + network);
+            return AppRes.registered_ssids + " " + listOfWifi;
         }
 
         /// <summary>
-        /// All five fill methods must run before the string is assembled.
+        /// Lays out the five sections; the spacing around each one is part of the exported text.
         /// </summary>
         public static string GetVallatraCrnInformations()
         {
-            GetVallatraCrnGlobalInformations();
-            GetVallatraCrnCalibrationFactor();
-            GetVallatraCrnBackgroundNoise();
-            GetVallatraCrnAppairInformations();
-            GetVallatraCrnSsidInformations();
-
             return $"{VallatraCrnModel.Instance.Name}\n{Separator} " +
-                   $"\n{_macAddress} \n{_firmware} \n{_statut} " +
+                   $"\n{GetVallatraCrnGlobalInformations()} " +
                    $"\n{Separator} " +
-                   $" \n{_doseRateCalibrationFactor} \n{_conformityDate} " +
+                   $" \n{GetVallatraCrnCalibrationFactor()} " +
                    $"\n{Separator} " +
-                   $"\n\n{_factorBackgroundNoise} \n{_factorBackgroundNoiseDate} \n{_echantillonnage}\n{Separator} " +
-                   $"\n \n{_webServerDomain} \n{_restitutionDatasTime} \n{_ntpOptionnal}\n{Separator} " +
-                   $"\n{_ssidRegistered} {_listOfWifi}";
+                   $"\n\n{GetVallatraCrnBackgroundNoise()}\n{Separator} " +
+                   $"\n \n{GetVallatraCrnAppairInformations()}\n{Separator} " +
+                   $"\n{GetVallatraCrnSsidInformations()}";
         }
     }
 }
